When opening a package does not succeed, PackageDecrypter leaves nothing for support staff to look at. Denials, connection point errors and web errors all turn into unsuccessful results, a missing access info does so without any exception, and a header extension of an unexpected type silently leaves the package without offline information. Please make each of these cases observable to a host that subscribes to diagnostics under the name PackageDecrypter, with the media id and the cause, and with web failures telling their status. Results and exceptions must stay as they are, and the offline password must never be reported.

The weakness is that this class turns very different failures into the same outward shape. ValidateAccessRequest catches AccessDeniedException, ConnectionPointException and WebException and builds a result from each, and AttemptOfflineAccess does the same for AccessDeniedException. That is right for the caller, but the original exception ends at the catch. Some of it probably survives in the built result through the wrapper; what the factory keeps still has to be checked. Nothing in these methods reports it to anyone running the application.

Two cases are worse, because no exception exists at all. The comment in ValidateAccessRequest says that a null access info from the provider gives an unsuccessful result without an exception, so even a debugger that breaks on exceptions sees nothing. In DecryptContainer the as cast gives null both when the header has no extension handler and when it has one of another type. The first is ordinary, the second is a fact somebody would want to know when offline access later turns out to be impossible.

The obvious way would be a logger passed to the constructor. I decide against it. The class is registered by type with the container as a single instance behind IPackageDecrypter, so a new constructor parameter needs a matching registration, and without one resolving the decrypter fails. This file also shows no logging abstraction to follow. Diagnostics that are meant to change nothing should not be able to break start-up.

Among what the standard library offers, a static Trace call would work, but it writes to every listener in the process and flattens everything to text. A private TraceSource is off by default and awkward to switch on from outside on newer runtimes. An EventSource fits better: a listener inside the process or a tracing tool outside it can enable it by name, the payload has separate fields, and WriteEvent does nothing until somebody listens. I make it a private nested class named after PackageDecrypter, so no public type is added and hosts only need the name.

I want four events, because the four situations lead to different next steps. AccessDenied carries the media id, whether the attempt was online or offline, and the exception message. ProviderCallFailed covers both the connection point and the web exceptions, with a cause field. NoAccessInfo covers the null answer, and OfflineInformationUnavailable names the type of the unexpected handler. Denials are informational rather than warnings, since being refused is an ordinary answer to an access request; failed calls and null answers are warnings. Successful opens stay silent unless the header has an unexpected handler, because the need is to explain failures.

Take a provider that throws a WebException with status Timeout and the message "The operation has timed out". Today the catch builds an unsuccessful result and the status is reported nowhere from here. With the change the same result is built by the same factory chain, and just before it ProviderCallFailed is written with the media id, "Timeout" and that message. For ConnectionPointException I know of no status to rely on, so the cause is the exception's type name.

Now take a provider that returns null. Today that null goes straight into the ValidateAccessRequestResult constructor and the caller gets an unsuccessful result with no further sign. With the change the value is held in a local first, NoAccessInfo is written with the media id and "online", and the same null reaches the same constructor. The offline path gets the same treatment with "offline". A non-null access info writes nothing in either path.

In DecryptContainer I read ExtensionHandler once into a local, then cast it. The event is written only when the handler is not null and the cast gave null, so a package without any extension does not produce noise. The assignment to OfflineInformation keeps its value in every case. If such a result is later used for an offline attempt, the dereference in AttemptOfflineAccess still throws as it does now; I leave that behaviour alone, but the earlier event then explains it.

The payload needs some care. OfflinePassword is never an argument to any event, and I note that on the nested class so that it stays so. The media id is formatted by string interpolation, which accepts a null id and gives an empty string. That is only useful if MediaId has a meaningful ToString, which it probably does but which has to be checked, as does that the exception messages carry nothing that should stay private.

A test should attach an EventListener to the source, open with fake providers, and pin one event per failure: the Timeout example with its status, a denial online and one offline, a null access info, and a foreign extension handler. It should also pin that a header without a handler and a successful open write nothing, and that results match those obtained without a listener. Since the source is shared across the process, parallel tests should filter on the media id they use.

@@ -4,8 +4,10 @@
  * offline with a password. Known access failures become unsuccessful ValidateAccessRequestResult
  * values through the factory, and only on success is an OpenPackageContext built over the same
  * stream. The second OpenContainer overload continues an earlier attempt, using its accepted
- * policy notes or offline password.
+ * policy notes or offline password. Attempts that do not succeed are also reported through the
+ * event source named PackageDecrypter.
  */
+using System.Diagnostics.Tracing;
 using System.Net;
 using Obrabex.Libraries.Packages.ExceptionWrappers;
 using Obrabex.Libraries.Packages.Interfaces;
@@ -67,7 +69,12 @@
         private OpenPackageResult DecryptContainer(MediaAccessRequest accessRequest, Stream containerStream, IUnencryptedHeaderReader unencryptedHeader)
         {
             var context = new OpenPackageResult();
-            context.OfflineInformation = unencryptedHeader.ExtensionHandler as MediaOfflineInformation;
+            var extensionHandler = unencryptedHeader.ExtensionHandler;
+            context.OfflineInformation = extensionHandler as MediaOfflineInformation;
+            if (extensionHandler != null && context.OfflineInformation == null)
+            {
+                PackageEvents.Log.OfflineInformationUnavailable($"{accessRequest.MediaId}", extensionHandler.GetType().Name);
+            }
             context.MediaLabel = unencryptedHeader.MediaLabel;
             context.ValidateAccessRequestResult = ValidateAccessRequest(accessRequest, context);
             if (!context.ValidateAccessRequestResult.Successful)
@@ -88,23 +95,31 @@
             {
                 openPackageResult.MediaId = accessRequest.MediaId;
                 // A null access info from the provider yields an unsuccessful result without an
-                // exception.
-                return new ValidateAccessRequestResult(_mediaInfoProvider.ProvideMediaAccessInfo(accessRequest));
+                // exception, so it gets an event of its own.
+                var accessInfo = _mediaInfoProvider.ProvideMediaAccessInfo(accessRequest);
+                if (accessInfo == null)
+                {
+                    PackageEvents.Log.NoAccessInfo($"{accessRequest.MediaId}", "online");
+                }
+                return new ValidateAccessRequestResult(accessInfo);
             }
             catch (AccessDeniedException e)
             {
+                PackageEvents.Log.AccessDenied($"{accessRequest.MediaId}", "online", e.Message);
                 return ValidateAccessRequestFactory.CreateFromAccessDenied(_exceptionWrapperFactory.ToWrapper(e))
                     .FromReason(openPackageResult)
                     .Build();
             }
             catch (ConnectionPointException e)
             {
+                PackageEvents.Log.ProviderCallFailed($"{accessRequest.MediaId}", e.GetType().Name, e.Message);
                 return ValidateAccessRequestFactory.CreateFromConnectionPointException(_exceptionWrapperFactory.ToWrapper(e))
                     .FromReason(openPackageResult)
                     .Build();
             }
             catch (WebException e)
             {
+                PackageEvents.Log.ProviderCallFailed($"{accessRequest.MediaId}", e.Status.ToString(), e.Message);
                 return ValidateAccessRequestFactory.CreateFromWebException(_exceptionWrapperFactory.ToWrapper(e))
                     .FromReason(openPackageResult)
                     .Build();
@@ -118,10 +133,16 @@
         {
             try
             {
-                return new ValidateAccessRequestResult(openPackageResult.OfflineInformation.AccessOffline(openPackageResult.OfflinePassword, openPackageResult.AcceptedPolicyNotes));
+                var accessInfo = openPackageResult.OfflineInformation.AccessOffline(openPackageResult.OfflinePassword, openPackageResult.AcceptedPolicyNotes);
+                if (accessInfo == null)
+                {
+                    PackageEvents.Log.NoAccessInfo($"{openPackageResult.MediaId}", "offline");
+                }
+                return new ValidateAccessRequestResult(accessInfo);
             }
             catch (AccessDeniedException e)
             {
+                PackageEvents.Log.AccessDenied($"{openPackageResult.MediaId}", "offline", e.Message);
                 return ValidateAccessRequestFactory.CreateFromAccessDenied(_exceptionWrapperFactory.ToWrapper(e))
                     .FromReasonOffline(openPackageResult)
                     .Build();
@@ -138,5 +159,34 @@
                 MediaId = new MediaId(unencryptedHeaderReader.SDXParameters)
             };
         }
+        /// <summary>
+        /// Writes nothing until a listener enables the source. The offline password must never be
+        /// passed to any of these events.
+        /// </summary>
+        [EventSource(Name = nameof(PackageDecrypter))]
+        private sealed class PackageEvents : EventSource
+        {
+            public static readonly PackageEvents Log = new PackageEvents();
+            [Event(1, Level = EventLevel.Informational, Message = "Access to media {0} denied ({1}): {2}")]
+            public void AccessDenied(string mediaId, string stage, string reason)
+            {
+                WriteEvent(1, mediaId, stage, reason);
+            }
+            [Event(2, Level = EventLevel.Warning, Message = "Access request for media {0} failed ({1}): {2}")]
+            public void ProviderCallFailed(string mediaId, string cause, string reason)
+            {
+                WriteEvent(2, mediaId, cause, reason);
+            }
+            [Event(3, Level = EventLevel.Warning, Message = "No access info obtained for media {0} ({1})")]
+            public void NoAccessInfo(string mediaId, string stage)
+            {
+                WriteEvent(3, mediaId, stage);
+            }
+            [Event(4, Level = EventLevel.Informational, Message = "Media {0} has no offline information, its extension handler is {1}")]
+            public void OfflineInformationUnavailable(string mediaId, string handlerType)
+            {
+                WriteEvent(4, mediaId, handlerType);
+            }
+        }
     }
 }
